The scan rules check many settings against each other, but they accept a setting that is sent without the one it depends on: an exposure level with no exposure mode, a compression ratio on a monochrome job, a duplex direction on a simplex job, OCR language, font or accuracy with OCR off, an OCR font with no language, or business card settings outside business card mode. Such jobs pass, and the stray setting has no clear meaning. Let a caller ask for these to be refused, choosing each kind separately. Callers that ask for nothing must get today's rules in today's order.

GetSharpConstraints gives each rule a name and two predicates: the second tests the triggering setting and the first tests what that trigger requires. Nearly every rule runs from a governing setting to its consequences. ExposureModeRequiresExposureLevel says that a job with an exposure mode must carry a level other than null or 0. Nothing beside it says that a job with a level must carry a mode, so half of the relation is unguarded.

The same hole shows at other points in the list. The two monochrome rules limit FileFormat and Compression but leave CompressionRatio alone. The rules for a LONG original include one that keeps DuplexMode away from "DUPLEX", yet the direction that goes with duplex is not looked at there. The language rules pair a language with its fonts and never ask whether OCR is on. The rules triggered by BusinessCardFormat ask for an image setting and a file format, not for the card mode itself.

A first example is OcrLanguage "KO", OcrOutputFont "DOTUM" and UseOcr false. LanguageKOImposeFont triggers, finds "DOTUM" in its list and is satisfied. The job asks for a Korean font in a recognition step that is switched off, and that rule has no objection. With the OCR family asked for, OcrLanguageRequiresUseOcr and OcrOutputFontRequiresUseOcr both trigger and both fail, which is the answer a person filling in the form would want.

A second example is SpecialMode "PHOTO_CROP" with BusinessCardFormat "VCF", a non-null SendBusinessCardImage and FileFormat "PDF". The two format rules trigger and both hold, because the image setting is present and "PDF" is in the allowed list. So a contact card output is accepted on a photo job. With the business card family asked for, the format and the image setting each require SpecialMode to be "BUSINESS_CARD_SCAN", and both of those rules fail.

The simplest course would be to put the missing rules in the list for everyone. I don't want that. The controllers that serve scan requests build a ConstraintSet from GetSharpConstraints() with no argument, keyed by each rule's Id, and a client may well send defaults such as an OCR language on every job. Those jobs pass now and would start to fail without anyone having chosen it. The stricter checks therefore have to be asked for.

A single boolean would be the next simplest thing, but it ties unrelated checks together. A client that always sends an OCR language could then never benefit from the duplex or business card checks. A flags enum, DependentSettings, lets a caller take the families it is clean for and leave out the rest. The values None and All cover the two ends, and five families is few enough to keep the choice readable.

I keep the method without parameters and let it pass DependentSettings.None to the one that takes the enum. An optional parameter would also let the existing calls compile, but a real parameterless method keeps the old signature in place for anything that binds to it directly. It hands back the iterator itself, so the body still runs only during enumeration and each enumeration still makes new Constraint objects.

The new predicates stay with forms that the neighbouring rules already use: a comparison with null, a comparison with a code, a boolean test, and NoneOf(null, 0). Constraint.Make may well inspect its predicates rather than just run them, and that still has to be checked, so a helper method or a shared array inside a lambda would be a risk. For the same reason the enum is tested in an if around the yield, and no lambda captures the parameter.

Each optional rule sits next to the rules it completes instead of in a block at the end. This keeps exposure with exposure and OCR with fonts, and a reader sees both directions of a relation together. The rules that are always listed keep their relative order whichever families are chosen. The duplex check goes after the last LONG rule, because the rules before it share one trigger and should stay an unbroken run.

For compression I write the rule from the ratio's side: a non-null CompressionRatio requires ColorMode to differ from "MONOCHROME". A job with ColorMode "MONOCHROME", Compression "MMR" and CompressionRatio "HIGH" satisfies MonochromeImposeCompression today and fails the new check when the compression family is on. If ColorMode is null the requirement holds, since null differs from that text. That suits an unset colour mode, which the check has no grounds to refuse.

Exposure needs the same care at its edges. The trigger is ExposureLevel.NoneOf(null, 0), the very test that the existing rule uses as its requirement. A missing level and an explicit 0 therefore both count as unset and ask for nothing, while a level of 3 with no ExposureMode fails. Together the two rules mean that the mode and a usable level are either both there or both absent.

Some families meet the existing rules, and I checked that they do not make a sensible job impossible. A LONG original may not be "DUPLEX", while a duplex direction now needs "DUPLEX", so a LONG job with a direction fails under the duplex family until the direction is dropped. That is intended. A font without a language gets its own rule: "DOTUM" with a null OcrLanguage and OCR on triggers none of the per-language rules, so nothing judges the font at present.

Presence is tested with != null, as ExposureMode and SendBusinessCardImage are already tested. Whether an explicit JSON null arrives as a C# null in a JsonValue depends on the serializer and still has to be checked, but the new rules will treat it just as the existing ones do. Bits outside the named families have no effect, because each block looks only at its own flag. The comments that describe the list and the class also need a few words about the optional rules.

A test should first pin the default: the Ids from the parameterless call equal those from DependentSettings.None, and equal the Ids from DependentSettings.All once the eleven optional names are filtered out, in the same order. Next, each single flag should bring in only its own names: one each for exposure, compression and duplex, four for OCR and four for business cards. All Ids under All must be distinct, since callers key on them. Lastly, the "KO" and "VCF" jobs above make good checks of the outcome.

@@ -4,8 +4,10 @@
  * from a name and two predicates over a SharpScanModel, whose properties are bound to kebab-case
  * JSON keys. The rule names read as "trigger imposes requirement", and the code fits that reading:
  * the second predicate tests the triggering setting (for example OriginalSize == "LONG"), and the
- * first tests the required value. The rules share no state.
+ * first tests the required value. The rules share no state. Rules that refuse a setting sent
+ * without the one it depends on are optional, and are yielded only for the families asked for.
  */
+using System;
 using System.Collections.Generic;
 
 using Renvolia.Serialization.Json;
@@ -16,22 +18,82 @@
 namespace Renvolia.Watchdoc.SpoolMonitor.WES.Sharp
 {
 	/// <summary>
-	/// Holds the rule list as a static iterator and the nested model type, and has no instance
-	/// state of its own.
+	/// Holds the rule list as a static iterator, the enum that selects its optional rules and the
+	/// nested model type, and has no instance state of its own.
 	/// </summary>
 	public class SharpConstraintsHelper
 	{
+		/// <summary>
+		/// Names the families of settings that depend on another setting. Each family switches on
+		/// the rules that refuse such a setting when the one it depends on does not go with it.
+		/// </summary>
+		[Flags]
+		public enum DependentSettings
+		{
+			/// <summary>
+			/// No optional rule, only those that are always listed.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// An exposure level needs an exposure mode.
+			/// </summary>
+			Exposure = 1,
+
+			/// <summary>
+			/// A compression ratio needs a colour mode other than monochrome.
+			/// </summary>
+			Compression = 2,
+
+			/// <summary>
+			/// A duplex direction needs a duplex scan.
+			/// </summary>
+			Duplex = 4,
+
+			/// <summary>
+			/// The OCR language, font and accuracy need OCR, and the font needs a language.
+			/// </summary>
+			Ocr = 8,
+
+			/// <summary>
+			/// The business card settings need the business card mode.
+			/// </summary>
+			BusinessCard = 16,
+
+			/// <summary>
+			/// Every optional rule.
+			/// </summary>
+			All = Exposure | Compression | Duplex | Ocr | BusinessCard
+		}
+
+		/// <summary>
+		/// Yields the rules that are always listed, with every optional family left out.
+		/// </summary>
+		public static IEnumerable<Constraint> GetSharpConstraints()
+		{
+			return GetSharpConstraints(DependentSettings.None);
+		}
+
 		/// <summary>
 		/// Being an iterator, the body runs only while the result is enumerated, and each new
 		/// enumeration calls Constraint.Make again, producing new Constraint objects in the listed
 		/// order. Tests written with == and != compare exact text, so "monochrome" in lower case
 		/// would not equal "MONOCHROME".
 		/// </summary>
-		public static IEnumerable<Constraint> GetSharpConstraints()
+		/// <param name="dependentSettings">
+		/// The families of optional rules to yield, each next to the rules it completes. The other
+		/// rules and their relative order do not depend on it.
+		/// </param>
+		public static IEnumerable<Constraint> GetSharpConstraints(DependentSettings dependentSettings)
 		{
 			// ExposureLevel is an int?, so NoneOf(null, 0) excludes both an unset level and an
 			// explicit 0. The trigger only checks that ExposureMode, a JsonValue, is non-null.
 			yield return Constraint.Make<SharpScanModel>("ExposureModeRequiresExposureLevel", x => x.ExposureLevel.NoneOf(null, 0), x => (x.ExposureMode != null));
+			// The reverse of the rule above: a level of null or 0 counts as unset here too.
+			if ((dependentSettings & DependentSettings.Exposure) != 0)
+			{
+				yield return Constraint.Make<SharpScanModel>("ExposureLevelRequiresExposureMode", x => (x.ExposureMode != null), x => x.ExposureLevel.NoneOf(null, 0));
+			}
 			// The colour rules and the monochrome rules split on ColorMode. When ColorMode is
 			// null, != "MONOCHROME" is true, so an unset colour mode falls under these
 			// non-monochrome rules rather than the monochrome ones below.
@@ -42,6 +104,12 @@
 			// and compression narrows to the four codes on the next rule.
 			yield return Constraint.Make<SharpScanModel>("MonochromeImposeFileFormat", x => x.FileFormat.AnyOf("PDF", "PDFA", "PDFA_1A", "ENCRYPT_PDF", "TIFF", "XPS", "PDF", "PDFA", "PDFA_1A", "ENCRYPT_PDF", "TIFF", "XPS"), x => x.ColorMode == "MONOCHROME");
 			yield return Constraint.Make<SharpScanModel>("MonochromeImposeCompression", x => x.Compression.AnyOf("NONE", "MH", "MR", "MMR"), x => x.ColorMode == "MONOCHROME");
+			// None of those four codes takes a ratio. An unset colour mode passes, as it counts as
+			// non-monochrome.
+			if ((dependentSettings & DependentSettings.Compression) != 0)
+			{
+				yield return Constraint.Make<SharpScanModel>("CompressionRatioRequiresNotMonochrome", x => x.ColorMode != "MONOCHROME", x => (x.CompressionRatio != null));
+			}
 			// This rule and the ones after it, through UseOcr, share the trigger OriginalSize ==
 			// "LONG". Null is listed beside AUTO, so it sits among the accepted send-size values.
 			yield return Constraint.Make<SharpScanModel>("OriginalSizeLongImposeSendSizeAuto", x => x.SendSize.AnyOf(null, "AUTO"), x => x.OriginalSize == "LONG");
@@ -57,6 +125,12 @@
 			yield return Constraint.Make<SharpScanModel>("OriginalSizeLongImposeSimplex", x => x.DuplexMode != "DUPLEX", x => x.OriginalSize == "LONG");
 			yield return Constraint.Make<SharpScanModel>("OriginalSizeLongImposeSpecialMode", x => x.SpecialMode.AnyOf("NONE", "JOB_BUILD", "JOB_BUILD_MIXED_SOURCE"), x => x.OriginalSize == "LONG");
 			yield return Constraint.Make<SharpScanModel>("OriginalSizeLongImposeNoUseOcr", x => (x.UseOcr != true), x => x.OriginalSize == "LONG");
+			// A LONG original cannot be DUPLEX, so with this rule it cannot carry a direction
+			// either.
+			if ((dependentSettings & DependentSettings.Duplex) != 0)
+			{
+				yield return Constraint.Make<SharpScanModel>("DuplexDirRequiresDuplex", x => x.DuplexMode == "DUPLEX", x => (x.DuplexDir != null));
+			}
 			// PagePerFile is a non-nullable int, so any positive count, for example 1, triggers
 			// the ban on JPEG. A count of 0 or less leaves the format free.
 			yield return Constraint.Make<SharpScanModel>("PagesPerFileImposeNoJpeg", x => x.FileFormat != "JPEG", x => x.PagePerFile > 0);
@@ -71,6 +145,15 @@
 			yield return Constraint.Make<SharpScanModel>("LanguageZHCNImposeFont", x => x.OcrOutputFont.AnyOf("SIMSUM", "SIMHEI"), x => x.OcrLanguage == "ZH_CN");
 			yield return Constraint.Make<SharpScanModel>("LanguageZHTWImposeFont", x => x.OcrOutputFont.AnyOf("MINGLIU", "PMINGLIU"), x => x.OcrLanguage == "ZH_TW");
 			yield return Constraint.Make<SharpScanModel>("LanguageKOImposeFont", x => x.OcrOutputFont.AnyOf("DOTUM", "DATANG", "MALGUN_GOTHIC"), x => x.OcrLanguage == "KO");
+			// The font rules above look at the language only. These tie the OCR settings to OCR
+			// itself, and refuse a font that no language rule would judge.
+			if ((dependentSettings & DependentSettings.Ocr) != 0)
+			{
+				yield return Constraint.Make<SharpScanModel>("OcrLanguageRequiresUseOcr", x => (x.UseOcr == true), x => (x.OcrLanguage != null));
+				yield return Constraint.Make<SharpScanModel>("OcrOutputFontRequiresUseOcr", x => (x.UseOcr == true), x => (x.OcrOutputFont != null));
+				yield return Constraint.Make<SharpScanModel>("OcrAccuracyRequiresUseOcr", x => (x.UseOcr == true), x => (x.OcrAccuracy != null));
+				yield return Constraint.Make<SharpScanModel>("OcrOutputFontRequiresOcrLanguage", x => (x.OcrLanguage != null), x => (x.OcrOutputFont != null));
+			}
 			// The crop and card modes (MULTI_CROP, BUSINESS_CARD_SCAN, PHOTO_CROP,
 			// CARD_SHOT_MULTI) each limit the original source to AUTO or PLATEN, with null listed
 			// as well, and each forbids preview. All of them except BUSINESS_CARD_SCAN also forbid
@@ -92,6 +175,14 @@
 			// FileFormat to the same list the crop modes use.
 			yield return Constraint.Make<SharpScanModel>("BusinessCardFormatImposeSendBusinessCardImage", x => (x.SendBusinessCardImage != null), x => x.BusinessCardFormat.AnyOf("VCF", "CSV"));
 			yield return Constraint.Make<SharpScanModel>("BusinessCardFormatImposeFileFormat", x => x.FileFormat.AnyOf("PDF", "PDFA", "ENCRYPT_PDF", "TIFF", "JPEG", "XPS", "PRIORITY_BLACK_PDF", "PRIORITY_BLACK_PDFA", "ENCRYPT_PRIORITY_BLACK_PDF"), x => (x.BusinessCardFormat != null));
+			// Any business card setting, whatever its value, belongs to BUSINESS_CARD_SCAN only.
+			if ((dependentSettings & DependentSettings.BusinessCard) != 0)
+			{
+				yield return Constraint.Make<SharpScanModel>("BusinessCardFormatRequiresSpecialMode", x => x.SpecialMode == "BUSINESS_CARD_SCAN", x => (x.BusinessCardFormat != null));
+				yield return Constraint.Make<SharpScanModel>("BusinessCardLanguageRequiresSpecialMode", x => x.SpecialMode == "BUSINESS_CARD_SCAN", x => (x.BusinessCardLanguage != null));
+				yield return Constraint.Make<SharpScanModel>("SendBusinessCardImageRequiresSpecialMode", x => x.SpecialMode == "BUSINESS_CARD_SCAN", x => (x.SendBusinessCardImage != null));
+				yield return Constraint.Make<SharpScanModel>("ExtractBusinessCardFilenameRequiresSpecialMode", x => x.SpecialMode == "BUSINESS_CARD_SCAN", x => (x.ExtractBusinessCardFilename != null));
+			}
 			yield return Constraint.Make<SharpScanModel>("SpecialModePhotoCropImposeOriginalSource", x => x.OriginalSource.AnyOf(null, "AUTO", "PLATEN"), x => x.SpecialMode == "PHOTO_CROP");
 			yield return Constraint.Make<SharpScanModel>("SpecialModePhotoCropImposeFileFormat", x => x.FileFormat.AnyOf("PDF", "PDFA", "ENCRYPT_PDF", "TIFF", "JPEG", "XPS", "PRIORITY_BLACK_PDF", "PRIORITY_BLACK_PDFA", "ENCRYPT_PRIORITY_BLACK_PDF"), x => x.SpecialMode == "PHOTO_CROP");
 			yield return Constraint.Make<SharpScanModel>("SpecialModePhotoCropImposeNoPreview", x => (x.Preview == false), x => x.SpecialMode == "PHOTO_CROP");
